When a composite settings provider is written to, the value goes only to the first inner provider that accepts it. The second keeps its old value, yet it still takes part in Synchronize and Apply, and it still answers GetValue when the principal's value is empty. Clearing a setting can therefore bring the old value back. Callers should be able to ask, when they obtain a provider for a subtype or build a composite directly, for writes to reach both inner providers. Anyone who does not ask must get exactly today's behaviour.

The composite's TryWrite offers the value to the principal and returns true at once if the principal accepts it. The second provider is tried only after a refusal. The comment above the method already admits the consequence: the value never goes to both, and a later read of the same key from the second provider may still see its old value. So this is known behaviour, but a caller who needs something else has no way to ask for it.

It would matter less if the second provider were only a passive fallback, but it is not. The header comment says that Synchronize and Apply run on both providers, principal first. After a successful write the two can disagree about a key, and both still go on to synchronize and apply. Whether the second one then puts its stale value into the table depends on its own Apply, which I still have to check. The composite in any case does nothing to stop it.

There is also a case that shows through the composite's own reads. The comment on the lookup that follows TryWrite says that an empty string from the principal is treated as missing, just like null. Writing an empty string is the natural way to clear a setting. If the principal accepts it, the lookup finds nothing useful there and moves on to the second provider, which was never told about the change.

Take a composite where both providers hold "old" for the key "Region" and both accept writes to it. Today TryWrite("Region", "") stores the empty string in the principal and returns true. GetValue("Region") then sees an empty result from the principal and returns "old" from the second provider. The caller is told that the write succeeded and still reads the value it meant to clear. With writes going to both, each provider holds the empty string and GetValue returns "".

A non-empty value shows the quieter form of the same thing. With "old" in both providers, TryWrite("Region", "new") leaves "new" in the principal and "old" in the second. The composite reads back "new", so all looks well, while the second provider goes into its next Synchronize with "old". In the new mode both hold "new", provided both accept it.

I don't want to change TryWrite for everyone. Stopping at the first provider that accepts is documented, and some callers probably rely on the second provider keeping its own settings as a baseline beneath the principal. Spreading each write would destroy that baseline. So it has to be a choice, and the default has to stay as it is.

For the choice I prefer a small enum, CompositeWriteMode, with FirstAccepting and Both, over a bare boolean. A call such as CreateFor("CloudHub", true) says nothing at the place where it is written, whereas CompositeWriteMode.Both explains itself. FirstAccepting comes first, so it is also the zero value of the enum. TryWrite compares against Both only, which means that any other value gets today's behaviour.

The mode belongs to the composite and not to SyncProvider. The three concrete providers derive from that base class, and a new abstract member would force each of them to implement something that means nothing for a single store. One more protected field on the base would be misleading as well, since the comment on the composite says that none of its overrides read its inherited fields. A private readonly field next to principal and second fits better, because those are also set once and never replaced.

Most code probably obtains a provider through CreateFor, so a mode on the constructor alone would be out of reach in practice. I add an overload that takes the mode, move the subtype matching into it, and let the one-argument method delegate with FirstAccepting. An optional parameter would look shorter, but it changes the signature of the existing method, and that breaks any place that passes CreateFor as a delegate. The overload leaves that form alone. The composite's two-argument constructor stays for the same reason and chains to the new one.

Both places that build a composite have to pass the mode on. If only the "CloudHub" branch did, a caller asking for "datasync" with Both would silently get the old behaviour. The last return of the factory gives a plain SapHanaConnectionSettings, where there is just one store and nothing to spread. The mode has no effect there, and I say so in the comment instead of throwing, because a caller often won't know which branch its subtype string leads to.

In the new mode both calls must actually happen. Writing principal.TryWrite(p, val) || second.TryWrite(p, val) would short-circuit and bring back exactly the behaviour the mode is meant to avoid. So I store each result in a local first and combine them afterwards. This goes into its own private method, TryWriteBoth, and the existing two checks in TryWrite stay untouched for the default path.

The return value needs a decision. I return true when at least one provider accepts, which is what true means today. Demanding that both accept would report failure for any key that only one provider supports, although the value was stored, and a caller might then retry or raise an error for no reason. The price is that true does not prove that both hold the value: a second provider that refuses can keep its old one. The comment on TryWrite states that plainly.

Exceptions follow the order of the calls. If the principal throws, the second provider is not offered the value, much as Synchronize never reaches it in that situation. If the second throws, the principal may already hold the new value. I don't try to undo that, since restoring an earlier value would need another read and another write, either of which can fail too. If composites are nested, each keeps the mode it was created with, so an outer Both does not alter an inner one.

Tests can use two small stub providers backed by dictionaries. They should pin down that the two-argument constructor still leaves the second provider untouched after an accepted write, and that Both reaches it. They should cover the clearing case through GetValue, and all four combinations of accepting and refusing, where only a double refusal gives false. One more test should check that the second provider is called even when the principal accepts, because that is the mistake a later simplification would most easily bring in.

@@ -3,13 +3,34 @@
  * plus a factory that picks a concrete provider from a subtype string. CompositeSyncProvider joins
  * two providers behind the same abstract API. Queries go to the principal first and reach the
  * second only when the principal gives no answer. Synchronize and Apply run on both, principal
- * first.
+ * first. A write stops at the first provider that accepts it, unless the composite was created to
+ * write to both.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SapHana.Metadata {
+  /// <summary>
+  /// Says which of the two providers inside a CompositeSyncProvider receive a written value. Lookups
+  /// do not depend on it: they ask the principal first in every mode.
+  /// </summary>
+  internal enum CompositeWriteMode {
+    /// <summary>
+    /// The principal is offered the value, and the second provider gets it only when the principal
+    /// refuses. This is what a composite does when no mode is given.
+    /// </summary>
+    FirstAccepting,
+
+    /// <summary>
+    /// Both providers are offered the value, principal first, and each one that accepts it keeps it.
+    /// Use this when a new value must also replace the one the second provider holds. For example,
+    /// if both accept "" for a key, the key is cleared in both, and GetValue no longer falls back to
+    /// the old value of the second provider.
+    /// </summary>
+    Both
+  }
+
   internal abstract class SyncProvider {
     protected internal string ServerName;
     protected internal bool IsEnabled;
@@ -82,21 +103,35 @@
     /// <summary>
     /// The subtype is matched case-insensitively under the current culture. A null or unknown
     /// subtype matches nothing, so it falls through to a plain SapHanaConnectionSettings. For
-    /// example, "CloudHub" returns a composite whose principal is ConnectionSettings.
+    /// example, "CloudHub" returns a composite whose principal is ConnectionSettings. A composite
+    /// returned from here writes each value only to the first provider that accepts it.
     /// </summary>
     public static SyncProvider CreateFor(string subType) {
+      return CreateFor(subType, CompositeWriteMode.FirstAccepting);
+    }
+
+    /// <summary>
+    /// The subtype is matched exactly as in the overload without a mode. The mode decides how a
+    /// composite spreads its writes. It has no effect when the subtype leads to a plain
+    /// SapHanaConnectionSettings, because there is only one provider to write to. For example,
+    /// "CloudHub" with CompositeWriteMode.Both returns a composite that offers every written value
+    /// to ConnectionSettings and then to SapHanaConnectionSettings.
+    /// </summary>
+    public static SyncProvider CreateFor(string subType, CompositeWriteMode writeMode) {
       if ("datahubh".Equals(subType, StringComparison.CurrentCultureIgnoreCase) ||
           "cloudhub".Equals(subType, StringComparison.CurrentCultureIgnoreCase)) {
         // SapHanaConnectionSettings goes second, so it only answers lookups that the
         // ConnectionSettings instance does not satisfy.
-        return new CompositeSyncProvider(new ConnectionSettings(), new SapHanaConnectionSettings());
+        return new CompositeSyncProvider(
+            new ConnectionSettings(), new SapHanaConnectionSettings(), writeMode);
       }
 
       if ("synch".Equals(subType, StringComparison.CurrentCultureIgnoreCase) ||
           "sync".Equals(subType, StringComparison.CurrentCultureIgnoreCase) ||
           "datasync".Equals(subType, StringComparison.CurrentCultureIgnoreCase)) {
         // This is the same layering as above, but with ConnectionSettings2 as the principal.
-        return new CompositeSyncProvider(new ConnectionSettings2(), new SapHanaConnectionSettings());
+        return new CompositeSyncProvider(
+            new ConnectionSettings2(), new SapHanaConnectionSettings(), writeMode);
       }
 
       return new SapHanaConnectionSettings();
@@ -113,16 +148,30 @@
   }
 
   /// <summary>
-  /// Both inner providers are set once in the constructor and never replaced. The composite's own
-  /// inherited fields are not read by any of its overrides.
+  /// Both inner providers and the write mode are set once in the constructor and never replaced. The
+  /// composite's own inherited fields are not read by any of its overrides.
   /// </summary>
   internal sealed class CompositeSyncProvider : SyncProvider {
     private SyncProvider principal;
     private SyncProvider second;
-
-    public CompositeSyncProvider(SyncProvider first, SyncProvider second) {
+    private readonly CompositeWriteMode writeMode;
+
+    /// <summary>
+    /// Without a mode, a written value goes only to the first provider that accepts it.
+    /// </summary>
+    public CompositeSyncProvider(SyncProvider first, SyncProvider second)
+        : this(first, second, CompositeWriteMode.FirstAccepting) {
+    }
+
+    /// <summary>
+    /// The mode applies to this composite only. An inner provider that is itself a composite keeps
+    /// the mode it was created with.
+    /// </summary>
+    public CompositeSyncProvider(
+        SyncProvider first, SyncProvider second, CompositeWriteMode writeMode) {
       this.principal = first;
       this.second = second;
+      this.writeMode = writeMode;
     }
 
     /// <summary>
@@ -168,10 +217,17 @@
     }
 
     /// <summary>
-    /// The value is written only to the first provider that accepts it, never to both. A later read
-    /// of the same key from the second provider may therefore still see its old value.
+    /// With CompositeWriteMode.Both the value is offered to both providers. Otherwise it is written
+    /// only to the first provider that accepts it, and a later read of the same key from the second
+    /// provider may therefore still see its old value. In either mode, true means that at least one
+    /// provider accepted the value. It does not promise that both did, so a second provider that
+    /// refuses the value can keep its old one even with CompositeWriteMode.Both.
     /// </summary>
     public override bool TryWrite(string p, object val) {
+      if (this.writeMode == CompositeWriteMode.Both) {
+        return this.TryWriteBoth(p, val);
+      }
+
       if (this.principal.TryWrite(p, val)) {
         return true;
       }
@@ -181,6 +237,18 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Both calls are made before the results are combined, so a principal that accepts the value
+    /// does not keep it from the second provider. If the principal throws, the second provider is
+    /// not offered the value. If the second provider throws, the principal may already hold it.
+    /// </summary>
+    private bool TryWriteBoth(string p, object val) {
+      var principalAccepted = this.principal.TryWrite(p, val);
+      var secondAccepted = second.TryWrite(p, val);
+
+      return principalAccepted || secondAccepted;
     }
 
     /// <summary>
